Once a full-text manager is active, there is no way to start over with a fresh one. Loading simply returns the active manager, so an index that has gone stale or was filled wrongly stays until that manager happens to become inactive. Let a caller of SearchEngineRegistry explicitly ask for a new manager even when the present one is active. Afterwards the shared slot and the wrappers data must both refer to the new manager. Other registries on the same owner must also follow it when they next read or load the manager. Plain LoadFullTextManager() keeps reusing an active manager.

LoadFullTextManager decides whether to build a manager from two facts only: whether one is stored, and whether it reports IsActive. If the stored manager is active, the creation branch is skipped and the same object comes back. That is right for ordinary start-up, but it leaves no route for someone who knows the index content is no longer good and wants to begin again. Activity says nothing about whether the content is still worth keeping, so the caller has to be able to say so.

The need reaches past that one condition. The mirroring step in EnsureFullTextManager writes to the wrappers data only when its slot is empty or when the recorded manager is inactive. If I only forced creation, the shared slot would hold the new manager while the wrappers data kept the old one, because the old one is still active. Code going through the wrappers data would then probably keep working with the index the caller meant to abandon, and the two places would disagree without any error.

I add an overload of LoadFullTextManager that takes a forceReload flag and let the parameterless method delegate to it with false. The existing creation branch already builds the replacement with its own object space and stores it, so the flag only needs to open that branch. A separate reload method would either repeat the construction or force me to move it out, for no gain. An optional parameter on the existing method is worse: a method with a bool parameter does not satisfy a parameterless interface member, and the registry is handed out as ISearchEngineRegistry. That interface probably declares the parameterless form, so it stays as a real method.

For the mirroring I considered passing the flag on to EnsureFullTextManager as well. That would fix the wrappers data only for the instance that performed the reload. Another registry sharing the owner, if it has wrappers data of its own, would read the new manager from the slot and still leave its old active one recorded. Comparing references instead makes the recorded manager follow whatever non-null manager is passed in, so such a registry catches up at its next property read or load.

Take a stored active manager A, also recorded in the wrappers data. Today LoadFullTextManager() returns A, and there is no call that yields anything else. With the new lines LoadFullTextManager() still returns A, while LoadFullTextManager(true) creates B, stores it, records it in the wrappers data and returns it. Now take A recorded and active with B passed to EnsureFullTextManager: the present condition is false and A stays; the new one is true and B is recorded. With a null argument and A recorded, both conditions are false and A stays.

The comparison does change one case without a forced reload: if the wrappers data holds an active manager that differs from the shared one, it is now overwritten. I accept that, since the wrappers data is meant to mirror the shared manager. An inactive recorded manager that is the very object passed in is no longer assigned to itself, which should make no difference.

The old manager is not shut down. A search already running on it can finish, but anyone who kept a reference has to fetch the manager again, and whether the old one lets go of its resources once unreferenced still has to be checked. The new manager probably reports itself as not initialized until its index is loaded. The index-loading operation consults Initialized and then takes the stored manager, so running it after a forced reload should fill the new one. Callers who hold only the interface will need the overload declared there before they can use it.

Tests should pin down that the parameterless call returns the same active manager twice, that a forced call returns a different one, and that the property then gives that new one. A further test should use two registries on one owner, reload through the first, read the property on the second and check that its wrappers data refers to the new manager.

@@ -3,8 +3,9 @@
  * FullTextManager is not kept in a field but in the ExternalData slot of the core object manager's
  * owner ConcurrencyManager. Every instance that reaches the same owner therefore sees the same
  * manager. LoadFullTextManager creates a manager on a separate full-text object space when none is
- * stored or the stored one is inactive. Both that method and the property getter mirror the
- * manager into the wrappers data through EnsureFullTextManager.
+ * stored or the stored one is inactive, and on request it also replaces an active one. Both that
+ * method and the property getter mirror the manager into the wrappers data through
+ * EnsureFullTextManager, so that the wrappers data follows the shared slot.
  */
 using CoreLevel = Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Common.Extensions;
@@ -92,13 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored manager while it is active and creates a new one otherwise.
+        /// </summary>
         public FullTextManager LoadFullTextManager()
+        {
+            return LoadFullTextManager(false);
+        }
+
+        /// <summary>
+        /// With forceReload set, a new manager takes the place of the stored one even if that one is
+        /// still active. The previous manager is not shut down, so callers that kept a reference to
+        /// it have to fetch the manager again. The index of the new manager still has to be loaded.
+        /// </summary>
+        public FullTextManager LoadFullTextManager(bool forceReload)
         {
             lock (_searchEngineLocker)
             {
                 var driver = _registry.CoreObjectManager.Driver;
                 var fullTextManager = FullTextManager;
-                if (fullTextManager == null || !fullTextManager.IsActive || FullTextManager == null || !FullTextManager.IsActive)
+                // An active manager is kept unless the caller explicitly asks for a new one.
+                if (forceReload || fullTextManager == null || !fullTextManager.IsActive || FullTextManager == null || !FullTextManager.IsActive)
                 {
                     // A replacement manager gets its own full-text object space on the same driver
                     // and its own tickets registry with a fresh id generator. It is then stored in
@@ -113,7 +128,7 @@
                 }
 
                 // Runs again after a replacement so that the wrappers data picks up the new
-                // manager when its recorded one is missing or inactive.
+                // manager, even when its recorded one is still active.
                 EnsureFullTextManager(fullTextManager);
 
                 return fullTextManager;
@@ -124,13 +139,13 @@
         {
             lock (_searchEngineLocker)
             {
-                // Fills the wrappers-data slot when it is empty or the manager recorded there is no
-                // longer active.
+                // Keeps the wrappers data in step with the given manager: an empty slot is filled,
+                // and a recorded manager gives way to a different one even while it is active.
+                // Registries that share the owner thus pick up a manager replaced by another one.
                 var wrappersData = WrappersDataEx.EnsureWrappersData(_registry.CoreObjectManager, _registry.PropertiesModelRegistry);
-                // A null argument only fills an empty slot and never replaces an inactive recorded
-                // manager. For example, with an inactive manager recorded and a null argument, the
-                // slot is left unchanged.
-                if (wrappersData.FullTextManager == null || (fullTextManager != null && !wrappersData.FullTextManager.IsActive))
+                // A null argument never replaces a recorded manager. For example, with an inactive
+                // manager recorded and a null argument, the slot is left unchanged.
+                if (wrappersData.FullTextManager == null || (fullTextManager != null && !ReferenceEquals(wrappersData.FullTextManager, fullTextManager)))
                 {
                     wrappersData.FullTextManager = fullTextManager;
                 }
